The follows filter editor says the same thing twice in two spots. Collecting a column's distinct values reads each text value twice and sorts an already sorted list again, and the validation step repeats the same parent notification in both branches. Each should be stated once, so the code is easier to follow and change safely. The values, their order, the error messages and the notifications must stay as they are.

The lookup of distinct column values does more than its result needs. It calls GetValue(eventColumnName) with an "as string" test in the Where, then makes the same call with the same cast in the Select. After Distinct and OrderBy, it turns the query into an array, copies that into the list named stuff, sorts the list by the same key again and makes another array. None of the later steps can alter the outcome: the values are already distinct and ordered when they reach stuff. A reader still has to work that out, and anyone who changes the ordering has two places to keep in step.

The validation step has a smaller form of the same problem. Both the failing and the passing branch end in NotifyParent(validationResult.IsValid), with an identical argument. The else exists only to repeat that call, which suggests a difference between the branches that isn't there. The only real difference is that a failing result also fills ValidationErrorMessages.

For the values I read each event once and let OfType<string>() do the filtering. It drops nulls and anything that is not a string, which is what the cast plus null test does now, and it leaves empty strings in, as today. One OrderBy with the same default comparer is enough. The final ToArray has to stay inside the try, because the query is lazy and a failure while reading events must still reach the existing catch. Keeping the Where and only dropping the second sort would be a smaller step, but it would leave the doubled read and cast, the more distracting half.

Take four events holding B, A, B and the number 7. The present lines call GetValue seven times, four in the Where and three in the Select, sort twice and return A, B. The new lines call it four times, sort once and return A, B. For validation, a filter with two failures gets both messages stored and then NotifyParent(false), before and after. A valid filter gets NotifyParent(true) and nothing else. I considered assigning the messages unconditionally, which would remove the condition too, but then a valid result would replace the stored messages with an empty list. That is a visible change and does not belong in a tidy-up, so the assignment stays under the condition.

The editor type is registered in the view mapper by its type alone, so that registration is unaffected. A test should pin the value lookup with duplicates, a null, a non-string and an empty string in unsorted order, and also with no events at all, which gives an empty array. For validation it should check that the parent is notified exactly once per run, with false after the messages are set and with true when the filter is valid.

@@ -265,17 +265,14 @@
                 var validationResult = FilterValidator.Validate(Filter);
                 if (!validationResult.IsValid)
                 {
-                    // Collects each failure's message; the parent is then told the filter is
-                    // invalid.
+                    // Collects each failure's message before the parent is notified; a valid
+                    // result leaves the messages as they are.
                     ValidationErrorMessages = validationResult.Errors
                         .Select(failure => failure.ErrorMessage)
                         .ToList();
-                    NotifyParent(validationResult.IsValid);
-                }
-                else
-                {
-                    NotifyParent(validationResult.IsValid);
-                }
+                }
+
+                NotifyParent(validationResult.IsValid);
             }
             catch (Exception ex)
             {
@@ -319,15 +316,12 @@
         {
             try
             {
-                var stuff = new List<string>();
-                var enumerable = caseView.GetAllEvents().Where(e => e.GetValue(eventColumnName) as string != null)
-                    .Select(e => e.GetValue(eventColumnName) as string)
+                // OfType skips both nulls and values that are not strings. ToArray runs the query
+                // here, so a failure while reading events is still caught below.
+                return caseView.GetAllEvents()
+                    .Select(e => e.GetValue(eventColumnName))
+                    .OfType<string>()
                     .Distinct()
-                    .OrderBy(p => p);
-
-                stuff.AddRange(enumerable.ToArray());
-
-                return stuff
                     .OrderBy(p => p)
                     .ToArray();
             }
